The fault builders should offer the same choice for every kind of fault. Today a transport response retrieval or removal fault can only be built, never recorded in the error store, while a transport response delivery fault can only be built by recording it too. A service that fails a retrieval or removal therefore leaves no trace unless it does the recording itself. Each kind should be available both ways, with the fault's reason and detail message always put together in the same way. Existing calls must keep compiling and give the same faults as now.

The class summary states a simple rule: the builders that take message metadata also record the error in the error store. The rule is good, but the set of builders does not follow it through. MakeRetrieveFault takes an error code and a message and just returns the fault. MakeRemoveFault takes a response id, an error code and a message and also just returns the fault. Neither has a counterpart that accepts metadata, so for these two kinds the rule has nothing to apply to.

The transport response version of MakeDeliverFault has the opposite gap. It takes a Trd.DeliverErrorCodeType, a message and the metadata, calls ErrorUtility.CreateErrorMessage and then builds the fault inline. There is no way to get that fault without writing to the error store. The sealed message version, which starts from a Trd.ResponseClassType, does have a plain form that only builds. A caller who knows one of them will reasonably expect the other to behave alike.

The practical cost is at the call sites. A service that wants a failed retrieval recorded has to call ErrorUtility itself next to MakeRetrieveFault, and has to remember to pass the same text to both. One that wants a transport response delivery fault without a second entry in the store has to construct the FaultException by hand. I have not checked how the services deal with this now, but either workaround moves knowledge out of the one class that exists to hold it.

Behind the uneven set is some repetition. Every plain builder passes faultMessage twice: once as the message in the detail object and once inside a FaultReason. That pairing is written out in full for the standard, sealed message delivery, transport response delivery, retrieval and removal faults. Nothing enforces that the two texts agree except that each author typed the same name twice. Filling the gaps by copying the same three lines again would make this worse.

So I want two things that belong together. First, a private generic MakeFault that takes the detail and the message and returns a FaultException of the detail's type, with the reason made from the message. Every plain builder goes through it. Second, each kind gets a plain builder and a recording one, where the recording one calls CreateErrorMessage and then hands over to the plain one. After that the recording builders differ from the plain ones in exactly one respect, which is what the summary promises.

I considered a boolean parameter that switches recording on, and decided against it. The class already expresses the choice through the presence of metadata, and a flag would allow the meaningless combination of asking for a record with nothing to describe the message. I also considered a single public generic builder that takes any detail object. That would let callers assemble details whose message differs from the reason, which is the very thing the typed builders prevent, so the helper stays private.

The type argument needs some care. WCF matches a typed fault to a fault contract by its detail type, so MakeFault must return FaultException of the exact detail class. Type inference gives that here, because each builder passes a freshly constructed object of the concrete type: Smd.DeliverErrorType in one delivery builder, Trd.DeliverErrorType in the other. If inference ever picked something else, the declared return type of the builder would fail to compile, so this cannot go wrong quietly.

Overload resolution is the other point to get right. The new plain MakeDeliverFault has two parameters, just like the sealed message one, but its first parameter is Trd.DeliverErrorCodeType rather than Trd.ResponseClassType, so a typed argument selects the right one. The recording retrieval builder adds a third parameter and the recording removal builder a fourth. Calls with today's argument counts keep binding to the builders they bind to now. The metadata type is Trd.TransportResponseMetadataType in both cases, which CreateErrorMessage already accepts in the delivery builder.

Take a removal that fails for response id "R-1" with the message "Response not found". Under the present lines MakeRemoveFault returns a FaultException whose detail has responseId "R-1" and that message, with a reason carrying the same text, and nothing goes to the error store. Under the new lines the same three arguments give the same fault and still record nothing. Adding the metadata as a fourth argument passes "Response not found" to CreateErrorMessage first and then returns an identical fault.

For a transport response delivery fault with the message "Unknown receiver", today's only route is the call with metadata, which records and then returns the fault. That call keeps doing both, in the same order. The new two argument call returns the same detail and reason and leaves the store alone. Someone who has already recorded the failure with more context can then use it without producing a duplicate entry.

I keep recording ahead of building everywhere, because that is the order the transport response delivery builder follows now. If CreateErrorMessage were to throw, the caller would get that exception instead of the fault, and this applies to the new recording builders as well. Whether it can throw depends on ErrorUtility, and changing that behaviour is a separate decision. The new builders document metadata as possibly null when unknown; CreateErrorMessage probably copes with that, but it should be confirmed before a service relies on it.

For callers, nothing changes until they choose to pass metadata. No retrieval or removal failure starts being recorded merely because the builders exist, and that is deliberate: whether a given failure deserves an entry is for the service to decide, and it also has to have the metadata at hand. The services that raise these faults will probably want a look afterwards. The class summary needs new wording too, so that it says every kind of fault comes both ways.

A test should pin down, for each plain builder, that the detail message and the reason text both equal the message passed in, and that the error code, response class or response id arrives unchanged. It should check that the concrete exception type is the one the fault contract expects. For the recording builders it should check that one entry with the same message is written and that the returned fault matches the plain one. For the two argument transport response delivery fault, and for retrieval and removal without metadata, it should check that nothing is written.

@@ -7,8 +7,9 @@
 namespace HIPS.SMD.Service.Implementation.Utility
 {
     /// <summary>
-    /// Utility class. Builds the WCF faults the secure messaging services return. The overloads
-    /// taking message metadata also record the error in the error store.
+    /// Utility class. Builds the WCF faults the secure messaging services return. Every kind of
+    /// fault has an overload that only builds it, and an overload taking message metadata that
+    /// also records the error in the error store.
     /// </summary>
     public static class FaultUtility
     {
@@ -20,9 +21,7 @@
         /// <returns>The fault exception.</returns>
         public static FaultException<StandardErrorType> MakeStandardFault(StandardErrorCodeType errorCode, string faultMessage)
         {
-            return new FaultException<StandardErrorType>(
-                new StandardErrorType { errorCode = errorCode, message = faultMessage },
-                new FaultReason(faultMessage));
+            return MakeFault(new StandardErrorType { errorCode = errorCode, message = faultMessage }, faultMessage);
         }
 
         /// <summary>
@@ -59,9 +58,9 @@
         /// <returns>The fault exception.</returns>
         public static FaultException<Smd.DeliverErrorType> MakeDeliverFault(Trd.ResponseClassType responseClass, string faultMessage)
         {
-            return new FaultException<Smd.DeliverErrorType>(
+            return MakeFault(
                 new Smd.DeliverErrorType { deliveryResponse = new Trd.DeliveryResponseType { responseClass = responseClass, message = faultMessage } },
-                new FaultReason(faultMessage));
+                faultMessage);
         }
 
         /// <summary>
@@ -78,6 +77,17 @@
         }
 
         /// <summary>
+        /// Creates a transport response delivery fault.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="faultMessage">The fault message.</param>
+        /// <returns>The fault exception.</returns>
+        public static FaultException<Trd.DeliverErrorType> MakeDeliverFault(Trd.DeliverErrorCodeType errorCode, string faultMessage)
+        {
+            return MakeFault(new Trd.DeliverErrorType { errorCode = errorCode, message = faultMessage }, faultMessage);
+        }
+
+        /// <summary>
         /// Creates a transport response delivery fault and records it in the error store.
         /// </summary>
         /// <param name="errorCode">The error code.</param>
@@ -87,9 +97,7 @@
         public static FaultException<Trd.DeliverErrorType> MakeDeliverFault(Trd.DeliverErrorCodeType errorCode, string faultMessage, Trd.TransportResponseMetadataType metadata)
         {
             ErrorUtility.CreateErrorMessage(metadata, faultMessage);
-            return new FaultException<Trd.DeliverErrorType>(
-                new Trd.DeliverErrorType { errorCode = errorCode, message = faultMessage },
-                new FaultReason(faultMessage));
+            return MakeDeliverFault(errorCode, faultMessage);
         }
 
         /// <summary>
@@ -100,9 +108,20 @@
         /// <returns>The fault exception.</returns>
         public static FaultException<Trr.RetrieveErrorType> MakeRetrieveFault(Trr.RetrieveErrorCodeType errorCode, string faultMessage)
         {
-            return new FaultException<Trr.RetrieveErrorType>(
-                new Trr.RetrieveErrorType { errorCode = errorCode, message = faultMessage },
-                new FaultReason(faultMessage));
+            return MakeFault(new Trr.RetrieveErrorType { errorCode = errorCode, message = faultMessage }, faultMessage);
+        }
+
+        /// <summary>
+        /// Creates a transport response retrieval fault and records it in the error store.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="faultMessage">The fault message.</param>
+        /// <param name="metadata">The metadata of the transport response, or null when unknown.</param>
+        /// <returns>The fault exception.</returns>
+        public static FaultException<Trr.RetrieveErrorType> MakeRetrieveFault(Trr.RetrieveErrorCodeType errorCode, string faultMessage, Trd.TransportResponseMetadataType metadata)
+        {
+            ErrorUtility.CreateErrorMessage(metadata, faultMessage);
+            return MakeRetrieveFault(errorCode, faultMessage);
         }
 
         /// <summary>
@@ -114,9 +133,33 @@
         /// <returns>The fault exception.</returns>
         public static FaultException<Trr.RemoveErrorType> MakeRemoveFault(string responseId, Trr.RemoveErrorCodeType errorCode, string faultMessage)
         {
-            return new FaultException<Trr.RemoveErrorType>(
-                new Trr.RemoveErrorType { responseId = responseId, errorCode = errorCode, message = faultMessage },
-                new FaultReason(faultMessage));
+            return MakeFault(new Trr.RemoveErrorType { responseId = responseId, errorCode = errorCode, message = faultMessage }, faultMessage);
+        }
+
+        /// <summary>
+        /// Creates a transport response removal fault and records it in the error store.
+        /// </summary>
+        /// <param name="responseId">The id of the transport response concerned.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="faultMessage">The fault message.</param>
+        /// <param name="metadata">The metadata of the transport response, or null when unknown.</param>
+        /// <returns>The fault exception.</returns>
+        public static FaultException<Trr.RemoveErrorType> MakeRemoveFault(string responseId, Trr.RemoveErrorCodeType errorCode, string faultMessage, Trd.TransportResponseMetadataType metadata)
+        {
+            ErrorUtility.CreateErrorMessage(metadata, faultMessage);
+            return MakeRemoveFault(responseId, errorCode, faultMessage);
+        }
+
+        /// <summary>
+        /// Creates a fault whose reason is the given fault message.
+        /// </summary>
+        /// <typeparam name="TDetail">The type of the fault detail.</typeparam>
+        /// <param name="detail">The fault detail.</param>
+        /// <param name="faultMessage">The fault message.</param>
+        /// <returns>The fault exception.</returns>
+        private static FaultException<TDetail> MakeFault<TDetail>(TDetail detail, string faultMessage)
+        {
+            return new FaultException<TDetail>(detail, new FaultReason(faultMessage));
         }
     }
 }
